The update check test can fail although the updater was started correctly. It treats the updater's argument record as ready soon after the file first appears, so on a slow machine it may read a record that is still being written. Cleanup has a similar gap: the temporary folder is deleted once, even if the updater is still closing. The test should only ever read a finished record, and cleanup should tolerate an updater that is slow to exit, within a limit. A missing or short record should fail with a clear message, and unexpected client output should fail without waiting for the updater.

The test hands work to a process it does not control. The client is started and waited for, but the updater is started by the client, so the test has no handle on it and learns about it only through args.txt. Everything it concludes about the launch depends on reading that file at the right moment, and the present code picks that moment by guesswork.

The polling loop ends as soon as File.Exists is true for args.txt. That is the wrong signal, because the recording Update.exe writes straight to that name with File.WriteAllLines, and a file exists from the moment it is opened, before any line has reached it. The fixed Thread.Sleep(200) after the loop is there to cover the gap, but it is only a hope that the write takes less than 200 ms.

Take an updater that creates args.txt and is then held up for 300 ms before its lines are flushed, which is plausible on a loaded build machine with several runtimes starting. Under the present lines the loop stops, the test sleeps 200 ms, and File.ReadAllLines either finds an empty file or is refused because the writer still has it open. In the empty case args has length 0 and args[2] throws an IndexOutOfRangeException, which looks like a broken updater launch when the launch was fine.

Lengthening the sleep would make this rarer without removing it, and would charge every good run for it. Reading repeatedly until there are four lines is also tempting, but it would mix up an unfinished record with one that is genuinely too short, and the second is a real failure the test exists to catch. I would rather have the file's presence mean that it is complete.

The recording program is ours, since its source is a string in this test, so I can have it write under another name, args.part, and then rename that to args.txt with File.Move. Both names are in the same folder, so the move is a plain rename and the final name never refers to a half-written file. In the 300 ms example the loop now simply keeps polling, because args.txt does not exist yet, and when it appears all the lines are in it. The settling sleep then has no purpose and can go.

File.Move refuses to replace an existing target, which WriteAllLines does not mind. That is acceptable here because the folder name carries a fresh GUID for each test instance, so no earlier args.txt can be in the way. The recorded content itself stays as it is: element 0 is still the program's own path, and the checks still start at index 1.

The waiting moves into a small helper that measures elapsed time with a Stopwatch instead of counting turns. A hundred turns of 100 ms is at least 10 seconds, but on a busy machine each turn takes longer than its sleep, so the real limit drifts. The helper looks for the file before it looks at the clock, so a file that turns up during the last sleep is still accepted. The limit stays at 10 seconds and the interval at 100 ms.

The second example is an updater that never starts. Today the loop runs out after about 10 seconds, the extra 200 ms pass, and File.ReadAllLines throws a FileNotFoundException, leaving the reader to work out what it means. With the helper's result asserted, the same wait ends in a failure saying that Update.exe left no args.txt. I also check that the record has at least four lines before args[2] and args[3] are read, with the received arguments in the message, so a dropped argument shows up as such and not as an index error.

The check on the client's output belongs ahead of the wait. The output string is complete once ReadToEnd has returned, and nothing that happens to args.txt can alter it. If the client prints its line because Update returned, the updater may well never have been launched, and today the test still spends the full polling time before reporting it. Asserting first gives the same verdict at once, and no check is weakened by the new order.

That reordering makes the cleanup matter more, since a test can now end while an updater is still starting or writing. Dispose calls Directory.Delete once. On a system that locks a running executable this can be refused while Update.exe is closing, and elsewhere a file created during the recursive delete can leave the folder non-empty. Either way an exception from Dispose would fail a test whose assertions all held. This gap probably exists after a passing run too, because the record is written before the process has ended.

So Dispose tries again on IOException and UnauthorizedAccessException, the two kinds that a folder in use produces, with the same interval and the same 10 second limit. Any other exception is rethrown straight away, and so is the last refusal once the limit has passed, because a folder that cannot be removed should still be noticed. I considered having the updater record its process id so that the test could wait for its exit, but that would change the record being checked and would not help when the test fails before reading it. When the folder is free, the first attempt succeeds and nothing is slower.

What the test has to pin down is unchanged: the client prints nothing, the mode arguments are Auto=True and Param=AutoRun, and the client's own path comes first after the updater's. To confirm the timing by hand, I would put a pause of half a second between the write and the move in the recording program and expect a pass, then remove the move and expect the message about the missing args.txt. The comments about the 200 ms allowance and about where the updater writes become false, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * which runs in separate processes. Each test instance gets its own temporary folder, and Dispose
  * deletes it with its contents. The update test copies the program's libraries into that folder
  * and compiles two small executables there, so the updater is found beside the client that starts
- * it.
+ * it. The updater can outlive that client, so the test waits for its finished record, and Dispose
+ * tries again while the folder is still in use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cc-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long the tests allow Update.exe to write its record, and later to let go of dir.
+        /// </summary>
+        private static readonly TimeSpan UpdaterLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two looks at something Update.exe has yet to finish.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
         public CommonControlTests()
         {
             Directory.CreateDirectory(dir);
@@ -36,7 +47,26 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // Update.exe is not a child of the test and may still be closing here. Until it is
+            // gone it can hold or add a file in dir, so a refused delete is tried again.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    bool inUse = ex is IOException || ex is UnauthorizedAccessException;
+                    if (!inUse || waited.Elapsed > UpdaterLimit)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         [Fact]
@@ -145,9 +175,13 @@
                 File.Copy(dll, Path.Combine(dir, Path.GetFileName(dll)));
             }
             File.Copy(apis, Path.Combine(dir, Path.GetFileName(apis)));
-            // The recording Update.exe writes its command-line arguments to args.txt in its own
-            // folder. Element 0 is its own path, so the checks start at index 1.
-            Compile("Update.exe", "class P { static void Main() { System.IO.File.WriteAllLines(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\"), System.Environment.GetCommandLineArgs()); } }");
+            // The recording Update.exe writes its command-line arguments to args.part in its own
+            // folder and then renames that to args.txt, so args.txt is complete as soon as it
+            // exists. Element 0 is its own path, so the checks start at index 1.
+            Compile("Update.exe", "class P { static void Main() { string dir = System.AppDomain.CurrentDomain.BaseDirectory; " +
+                "string part = System.IO.Path.Combine(dir, \"args.part\"); " +
+                "System.IO.File.WriteAllLines(part, System.Environment.GetCommandLineArgs()); " +
+                "System.IO.File.Move(part, System.IO.Path.Combine(dir, \"args.txt\")); } }");
             // The client loads the list named by its first argument and asks for an Auto update.
             // It prints only if Update returns, so empty output shows the client exited inside
             // Update.
@@ -167,17 +201,15 @@
                 output = client.StandardOutput.ReadToEnd();
                 client.WaitForExit();
             }
+            // The output is complete here, so a client that did not exit inside Update fails
+            // before any wait for the updater.
+            Assert.Equal(string.Empty, output);
+
+            // Update.exe may still be running after the client exits, so its record is waited for.
             string argsFile = Path.Combine(dir, "args.txt");
-            // Update.exe may still be running after the client exits. The file is polled for up to
-            // 10 seconds (100 × 100 ms), then given 200 ms more so the write can finish.
-            for (int i = 0; i < 100 && !File.Exists(argsFile); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(200);
-
-            Assert.Equal(string.Empty, output);
+            Assert.True(WaitForFile(argsFile, UpdaterLimit), "Update.exe left no args.txt");
             string[] args = File.ReadAllLines(argsFile);
+            Assert.True(args.Length >= 4, "Update.exe got only: " + string.Join(" ", args));
             // args[2] and args[3] carry the unattended mode, and args[1] is the path of the client
             // that launched the updater.
             Assert.Equal(new[] { "Auto=True", "Param=AutoRun" }, new[] { args[2], args[3] });
@@ -185,6 +217,24 @@
         }
 
         /// <summary>
+        /// Waits until the file exists and returns true, or returns false once the limit has
+        /// passed without it.
+        /// </summary>
+        private static bool WaitForFile(string path, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                if (waited.Elapsed > limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compiles the source into an executable in dir. A compile error fails the test with the
         /// file name as its message.
         /// </summary>
